The random map generator never checks whether a new tile lands where the track already is. Each tile's grid cell is recorded, but nothing reads that record back. After a few turns the road can bend round into cells it already covers, including the origin cell of the start tile. The next tile, or the end tile, is then placed on top of existing road. The generated level should never overlap itself. A tile that would send the track onto covered ground should not be placed, and its budget should stay available for a later draw.

Each call to CreatOne draws a prefab and spends its difficulty budgets. It then moves nowVec one cell along the previous tile's outMapVec, or straight ahead to (0, 1) for the first tile. It instantiates the tile at nowVec times 130, lets ChooseRotateRandom turn it, and records the cell in mapIndex along with the name, position and angle. After the loop, CrearWorld inserts the start tile at the origin and puts the end tile one step past the last tile's exit. None of these steps asks whether the cell is free. mapIndex is filled in but never consulted, so nothing stops the track from crossing itself.

Here is a concrete case with bend tiles that can turn either way. The first tile sits at (0, 1) and ChooseRotateRandom gives it exit (1, 0), so the second lands at (1, 1). If that one exits at (0, -1), the third lands at (1, 0). If the third exits at (-1, 0), its exit cell is (0, 0), where the start tile goes. Today the fourth tile, or the end tile if the budgets have run out, is instantiated right there, on top of the start. The same thing happens mid-track whenever a loop of turns comes back to a cell in mapIndex.

The cell a new tile lands on is fixed by the tile before it, so the cell alone cannot be used to steer. The only free choice is the exit. I therefore check each tile's exit after ChooseRotateRandom has settled it, and keep the tile only if that exit cell is free. If every kept tile's exit is free, the next tile always lands on an empty cell. The end tile also lands on an empty cell, because it uses the same last exit. The first tile is the only one that does not come from a checked exit. It goes to (0, 1), which is empty at that point, since mapIndex is empty and the start sits at (0, 0).

A cell counts as taken if it is the origin or appears in mapIndex. The start tile only joins loadmap after the loop, so loadmap cannot stand in for it. The origin has to be named in the check. The tile's own cell, which is nowVec at that moment, is not in mapIndex yet. So I also reject an exit cell equal to nowVec, which can only happen with a zero outMapVec but costs nothing to cover. Vector2 equality and mapIndex.Contains both work here because every cell is a sum of whole-number steps, so the floats are exact.

A rejected tile has to leave no trace. It is destroyed with DestroyImmediate, as Clear already does, so the same path works from the context menu in edit mode. The rejection happens before the tile is parented, added to loadmap, or written to mapIndex and the three parallel lists. nowVec is stepped back by nextVec, and nowIndex is not incremented. The next draw then starts from exactly the same last tile and cell. Because ChooseRotateRandom is random, drawing the same prefab again can produce a rotation that fits.

The budgets spent on the rejected tile must come back. Otherwise a crossing would quietly shorten the track and change BestTime. CreatOne already has refund logic, but it is tangled into the spending. Each refusal gives back only the budgets spent before it. A rejected placement needs all of a tile's flagged budgets returned. Rather than add a third copy of that pattern inline, I move the spending into a helper that returns whether the tile could be afforded, keeping the partial refunds exactly as they are. I add a second helper that returns one unit to every budget the tile is flagged for. The order of checks and the partial refunds are unchanged, so spending behaves as before for every drawn tile.

I considered detecting the overlap only at the end and regenerating the whole map. That would throw away a valid prefix and could loop many times. It would also interact badly with the fixed 1000-try cap in CrearWorld. Rejecting one tile at a time uses the existing retry loop as it stands: a refused draw is just another wasted try, like a draw whose budget is spent.

There is one edge case. The last tile's exit cell may be free, but every prefab and rotation placed there may have an exit leading onto taken cells. No further tile can be placed in that case. The loop keeps drawing until maxTries runs out, and some budget remains unspent. The track comes out shorter, but it is still valid, and the end tile still lands on the free exit cell. A truly boxed-in cell also costs up to the remaining tries of wasted instantiation. I accept that, since generation is an editor action.

The existing end-tile code needs no logical change. Its position already comes from the last loadmap entry's outMapVec, which is now guaranteed free whenever a tile was placed. I add a short comment there saying so. I also update the loop comment in CrearWorld. It currently says a tile flagged for no difficulty places every time, which is no longer strictly true: such a tile now places only when its exit is free. I extend the mapIndex summary to say that the list also guards against crossings.

The test scenario uses budgets (4, 3, 2), a Straight tile flagged easy and a Bend flagged medium and hard. It should still produce four Straight and two Bend tiles, eight loadmap entries and a BestTime of 78. With only two turns a path cannot come back to a covered cell, so no draw in that setup is ever rejected for crossing. A Straight at (0, 1) exiting at (0, 1) has exit cell (0, 2), which is free, and is placed exactly as before. mapsPosition still matches the placed tiles one to one, because nothing is recorded for a rejected tile.

A test should pin down the new guarantee directly. With a tile set and budgets that allow many turns, every cell in mapIndex must be distinct and none may equal (0, 0). The end tile's position divided by 130 must not match any of them. It is also worth checking that the sum of each name's count in mapsName never exceeds the matching budgets, and that the budgets are fully spent whenever the track was not boxed in.

The public fields and the context command keep their names and meaning, and CreatLevel still replays the recorded lists. The only difference a caller sees is that generated layouts no longer overlap. In rare boxed-in cases a layout can come out shorter than the budgets allow.

@@ -12,7 +12,8 @@
     public bool autoCreat = true;
 
     /// <summary>
-    /// Grid coordinates of each randomly placed tile, in placement order.
+    /// Grid coordinates of each randomly placed tile, in placement order. CreatOne also reads it
+    /// so that no tile's exit leads into a cell the track already covers.
     /// </summary>
     public List<Vector2> mapIndex = new List<Vector2>();
 
@@ -113,7 +114,8 @@
 
         // CreatOne only lowers a budget that is above zero, so the budgets never go negative and
         // this loop ends through maxTries after 1000 calls. A drawn tile whose budget is spent
-        // places nothing, while a tile flagged for no difficulty places every time.
+        // places nothing, and neither does a tile whose exit would lead onto the start cell or a
+        // cell already taken; a tile flagged for no difficulty places whenever its exit is free.
         int maxTries = 1000;
 
         while (easyCountSave >= 0&&mediumCountSave>=0&&hardCountSave>=0)
@@ -132,6 +134,8 @@
         startMapPosition = temp.transform.position;
         startMapAngle = temp.transform.eulerAngles;
 
+        // CreatOne keeps a tile only when its exit cell is free, so the end tile never lands on
+        // a cell the track already covers.
         nowVec = nowVec + loadmap[loadmap.Count - 1].outMapVec;
         temp = (Instantiate(endMap, new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0)) as GameObject).GetComponent<Map>();
         // The end tile is turned according to the last tile's exit direction. Example: outMapVec
@@ -184,41 +188,8 @@
         // The int overload excludes the upper bound, so index can pick every prefab in maps.
         int index = Random.Range(0, maps.Length);
         Map currentMap = maps[index].GetComponent<Map>();
-        // A tile flagged for several difficulties spends from each budget in turn; a later refusal
-        // gives the earlier counts back.
-        if (currentMap.easy) {
-            if (easyCountSave > 0)
-            {
-                easyCountSave -= 1;
-            }
-            else {
-                return;
-            }
-        }
-        if (currentMap.medium)
-        {
-            if (mediumCountSave > 0)
-            {
-                mediumCountSave -= 1;
-            }
-            else
-            {
-                if (currentMap.easy) easyCountSave += 1;
-                return;
-            }
-        }
-        if (currentMap.hard)
-        {
-            if (hardCountSave > 0)
-            {
-                hardCountSave -= 1;
-            }
-            else
-            {
-                if (currentMap.easy) easyCountSave += 1;
-                if (currentMap.medium) mediumCountSave += 1;
-                return;
-            }
+        if (!TrySpend(currentMap)) {
+            return;
         }
 
         Vector2 nextVec;
@@ -239,6 +210,17 @@
         // ChooseRotateRandom runs before the angle is recorded below, so any rotation it applies
         // is captured in mapsAnlge.
         temp.ChooseRotateRandom(nextVec);
+        // A tile whose exit leads back onto the start cell, onto a placed tile or onto its own
+        // cell would make the next tile (or the end tile) overlap the track, so it is taken away
+        // again, its step is undone and its budgets are given back for a later draw.
+        Vector2 exitCell = nowVec + temp.outMapVec;
+        if (exitCell == nowVec || IsOccupied(exitCell))
+        {
+            DestroyImmediate(temp.gameObject);
+            nowVec = nowVec - nextVec;
+            Refund(currentMap);
+            return;
+        }
         temp.transform.parent = this.transform;
         loadmap.Add(temp);
 
@@ -251,6 +233,66 @@
         nowIndex++;
     }
 
+    /// <summary>
+    /// Spends one unit from each budget the tile is flagged for. A tile flagged for several
+    /// difficulties spends from each budget in turn; a later refusal gives the earlier counts back
+    /// and false is returned.
+    /// </summary>
+    bool TrySpend(Map map) {
+        if (map.easy) {
+            if (easyCountSave > 0)
+            {
+                easyCountSave -= 1;
+            }
+            else {
+                return false;
+            }
+        }
+        if (map.medium)
+        {
+            if (mediumCountSave > 0)
+            {
+                mediumCountSave -= 1;
+            }
+            else
+            {
+                if (map.easy) easyCountSave += 1;
+                return false;
+            }
+        }
+        if (map.hard)
+        {
+            if (hardCountSave > 0)
+            {
+                hardCountSave -= 1;
+            }
+            else
+            {
+                if (map.easy) easyCountSave += 1;
+                if (map.medium) mediumCountSave += 1;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back every unit TrySpend took for a tile that ends up not being placed.
+    /// </summary>
+    void Refund(Map map) {
+        if (map.easy) easyCountSave += 1;
+        if (map.medium) mediumCountSave += 1;
+        if (map.hard) hardCountSave += 1;
+    }
+
+    /// <summary>
+    /// True when the grid cell holds the start tile or an already placed tile.
+    /// </summary>
+    bool IsOccupied(Vector2 cell) {
+        // The start tile always sits at the origin, although it only joins loadmap after generation.
+        return cell == Vector2.zero || mapIndex.Contains(cell);
+    }
+
 
 
 
